The inventory does not really understand stacks, although spawning already treats `amountInStack` as a count of units. Storing a second copy of an item takes a new slot instead of joining the entry that is already there. A stack of several units weighs the same as a single unit, so the weight limit can be beaten by carrying stacks. Storing an object that was spawned from a stack back into the inventory lists the same record twice. Matching items should share one stack, weight should count every unit, and the slot limit should only apply to genuinely new entries.

`spawnItem` already treats `amountInStack` as a unit count. It hands the record to the spawn manager, and if `amountInStack` is above 1 it decrements it. Otherwise it removes the entry. The rest of the class does not follow that model. `getCurrentWeight` sums `item.weight` once per entry. So a record with a weight of 2 and an `amountInStack` of 3 counts as 2, and it still counts as 2 after one unit has been spawned from it. The stored weight behaves like a per-unit value, because spawning a unit never lowers it, yet the total never multiplies it by the number of units.

Storing has the same blind spot. Both `storeItem` overloads simply call `items.Add` with the item's data. Two apples stored one after another become two entries and use two of the `maxItems` slots, even though the class can already represent them as one entry with two units. `okToStoreItem` always counts `items.Count + 1` against the limit, so an item that could join a stack is refused when the list is full.

A further problem comes from how `spawnItem` passes data. When a stack has more than one unit, the spawned object receives the same record that stays in the list, with its count decremented. If that object is picked up again, today's `items.Add` puts the same reference into the list a second time. From then on, spawning from either entry decrements a shared counter.

I want stacking to be the normal behaviour. An incoming record joins an existing entry when both have a name and share that name and the same per-unit weight. Matching on name alone is tempting, since the name is what `spawnObject` receives, but then an entry with a different weight would silently lose its weight. Records with no name never merge. That keeps anonymous records, such as `new itemData { weight = ... }` used only to probe `okToStoreItem`, behaving exactly as they do now.

Counting units needs one rule that agrees with `spawnItem`. That method treats an `amountInStack` of 1 or less as the last unit, so a record with 0 or 1 is one unit. Anything above 1 is that many units. A small helper returns `item.amountInStack > 1 ? item.amountInStack : 1`, and both weight and merging use it.

The shared-record case needs its own rule. When the incoming record is already in the list by reference, it is an object that was spawned from that stack, and it represents exactly one unit. Adding its `amountInStack` would be wrong, because that field now holds the count left in the stack. So I check by `ReferenceEquals` whether the record is already stored, and if so count it as one unit. A record whose last unit was spawned is no longer in the list, so it counts by its own amount, normally 1. An unnamed record that is already stored still gets added again, as today. I leave that alone rather than invent a rule for anonymous data.

With those pieces, `okToStoreItem` checks `item.weight` times the units it brings plus the stack-aware current weight against `maxInventoryWeight`. The slot limit is skipped when a matching stack exists. The existing comment's example still holds: with 240 stored and a single unit of weight 10 arriving, the total of 250 is allowed. I extend that comment to cover units and stacks. Both `storeItem` overloads route through one merge routine, which either appends the record or raises the existing entry's count to its units plus the incoming units. Each overload still destroys the scene object immediately. The file header gets a sentence about stacking and stack weight.

Two examples show the difference. Two separate apple records, each with weight 2 and `amountInStack` 1, are stored today as two entries with a total weight of 4 in two slots. Afterwards they are one entry with `amountInStack` 2, a weight of 4 and one slot, and `spawnItem` hands them out one at a time. A single record with weight 2 and `amountInStack` 3 weighs 2 today and weighs 6 afterwards. Against a `maxInventoryWeight` of 5, `okToStoreItem` accepts it today and refuses it afterwards. That is the point of the change, but it is a visible difference for callers that relied on the undercount.

Existing uses should keep their results. Two items with different names still end up as two entries in storage order. Anonymous probes are judged exactly as before. Items added straight into `items` and read through `getItemAtOffset` are untouched, because the offset logic does not change. One thing still has to be checked: a test that stores an item carrying an `amountInStack` above 1 probably stays under its weight limit only if the per-unit weights are small. I expect the existing stack test to be sized that way, but the new weight rule affects it.

Tests should cover the following. Storing two same-named, same-weight records yields one entry with a count of 2. Same name with a different weight stays separate. A full inventory still accepts an item that joins a stack. Weight scales with `amountInStack`. Spawning one unit from a stack of 3 and storing the spawned object back restores a count of 3 in a single entry, not a duplicated record.

@@ -1,7 +1,8 @@
 /*
- * Keeps items as itemData records and destroys their scene objects on storage. It respawns them at
- * spawnLocation through the ItemSpawnManager on the DataManager-tagged object. An offset cursor
- * steps through the list with wraparound for browsing and spawning.
+ * Keeps items as itemData records and destroys their scene objects on storage. Named records that
+ * share a name and per-unit weight are merged into one stack, and the weight counts every unit of a
+ * stack. It respawns them at spawnLocation through the ItemSpawnManager on the DataManager-tagged
+ * object. An offset cursor steps through the list with wraparound for browsing and spawning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,23 +24,24 @@
     }
 
     public bool okToStoreItem(itemData item) {
-         // Both limits count the new item: with 240 stored and a weight of 10, the total of 250 is
-         // still allowed.
-         if(item.weight + getCurrentWeight() <= maxInventoryWeight && !(items.Count + 1 > maxItems)) {
+         // Both limits count the new item: with 240 stored and a single unit of weight 10, the total
+         // of 250 is still allowed. The weight covers every unit the item brings, and an item that
+         // joins an existing stack takes no new slot.
+         if(item.weight * unitsToStore(item) + getCurrentWeight() <= maxInventoryWeight && (findStackFor(item) != null || !(items.Count + 1 > maxItems))) {
             return true;
         }
         return false;
     }
 
     public void storeItem(GameObject itemToStore) {
-        items.Add(itemToStore.GetComponent<Item>().data);
+        addToStack(itemToStore.GetComponent<Item>().data);
         // DestroyImmediate removes the object at once; only its data record is kept.
         DestroyImmediate(itemToStore);
     }
 
 
     public void storeItem(Item itemToStore) {
-        items.Add(itemToStore.data);
+        addToStack(itemToStore.data);
         DestroyImmediate(itemToStore.gameObject);
     }
 
@@ -62,9 +64,42 @@
     public float getCurrentWeight() {
         float weightCounter = 0;
         foreach (itemData item in items) {
-            weightCounter += item.weight;
+            weightCounter += item.weight * unitsOf(item);
         }
         return weightCounter;
+    }
+
+    // A record counts as at least one unit, matching spawnItem, which treats an amountInStack of 1
+    // or less as the last unit.
+    int unitsOf(itemData item) {
+        return item.amountInStack > 1 ? item.amountInStack : 1;
+    }
+
+    // A record already in the list belongs to an object spawned from that stack, which shares the
+    // record; bringing it back returns exactly one unit.
+    int unitsToStore(itemData item) {
+        foreach (itemData stored in items) {
+            if (ReferenceEquals(stored, item)) return 1;
+        }
+        return unitsOf(item);
+    }
+
+    // Only named records stack, and only with an entry of the same name and per-unit weight.
+    itemData findStackFor(itemData item) {
+        if (string.IsNullOrEmpty(item.name)) return null;
+        foreach (itemData stored in items) {
+            if (stored.name == item.name && stored.weight == item.weight) return stored;
+        }
+        return null;
+    }
+
+    void addToStack(itemData item) {
+        itemData stack = findStackFor(item);
+        if (stack == null) {
+            items.Add(item);
+            return;
+        }
+        stack.amountInStack = unitsOf(stack) + unitsToStore(item);
     }
 
     public void incrementOffset() {
